A manual decision link forgets which decision table is stored for it as soon as another one is chosen. The designer therefore cannot tell whether the current choice has been saved, and the only way back to the stored table is a full reload, which reads the whole link again.

Callers should be able to ask the link which table key was last loaded or saved, ask whether the current choice still waits to be saved, and take back only that choice. A missing key and an empty key count as the same. Loading and committing keep their present results.

The link holds one decision table key, DecisionTableItemkey. Load assigns it from LinkItem.DecisionTableKey, and Commit passes it to LinkItemByKey under "WFOUTCOMETABLE". Between these two calls, anyone who sets the property overwrites the only copy of the loaded key. Nothing in the Load or Commit code I am changing keeps the earlier value, so the object cannot say whether its table is the stored one or a fresh choice.

This matters because the table reference is a step of its own in Commit. The reference is linked only after LinkItem.Commit() has run, as the existing comment there says. If LinkItemByKey throws, the link item may already be saved while the table reference is not. A general notion of a changed link would blur that difference, whereas a marker that belongs to the table reference can express it exactly.

I want the class to remember one more value, the key that the data store is known to hold. A private field, storedDecisionTableItemkey, is enough, because everything else follows from comparing it with DecisionTableItemkey. StoredDecisionTableItemkey exposes the field for reading, HasPendingDecisionTable gives the comparison, and RevertDecisionTable assigns the remembered key back and reports whether there was anything to take back.

The alternative is a boolean that the DecisionTableItemkey setter turns on. I decide against it for two reasons. Load itself goes through that setter, so it would have to turn the flag off again afterwards. A user who picks another table and then picks the first one again would also be left with a flag that is still on, although nothing needs saving. Comparing two keys gets both cases right without any extra state.

Another option is to read LinkItem.DecisionTableKey each time someone asks. That needs no field, but it makes a simple property depend on the link item, which may be null or may not exist, as the check in Load shows. I also do not know from here whether that getter is refreshed after LinkItemByKey, so its answer straight after a commit could be out of date. Remembering the key at the moments when it is read or written avoids that question.

In Load I record the stored key first and then assign DecisionTableItemkey from it. The link item is still read once, and the property receives the same value as today. The order has a small benefit: if the property setter throws, the remembered key is already correct, because it describes the data store and not the object. When base.Load() returns but there is no existing link item, nothing is stored, so the remembered key becomes null. The current choice stays untouched in that case, as it does now.

If base.Load() throws, control goes to the catch before either assignment, so the remembered key keeps its earlier value. I think that is right, since a failed load teaches us nothing new about what is stored. Commit follows the same principle: the key is remembered only after LinkItemByKey has returned. An exception from that call leaves the choice pending, and a caller can try again or take it back.

Take a link whose item holds "T100". After Load, DecisionTableItemkey is "T100". The user then picks "T200". Under the present lines the property now gives "T200", and "T100" is gone from the object's own key property. Under the new lines StoredDecisionTableItemkey still gives "T100" and HasPendingDecisionTable is true. RevertDecisionTable returns true and puts "T100" back, after which HasPendingDecisionTable is false and a second call to RevertDecisionTable returns false.

The second example is a link made with the parameterless constructor, which is how the base link code creates one. Suppose that its key starts as null. Nothing is stored, so HasPendingDecisionTable is false at first. Setting the key to "T100" makes it true. When Commit reaches LinkItemByKey and that call returns, the stored key becomes "T100" and HasPendingDecisionTable is false again. Today the key reads "T100" both before and after that commit, so the two states look the same.

Null and empty need care, because a cleared dropdown may well give an empty string where the link item gave null. Both mean that no table is chosen, so HasPendingDecisionTable treats them as equal. Clearing a table that is stored does count as pending. Whether LinkItemByKey really removes a reference when it gets an empty key still has to be checked. I leave that call's arguments as they are, and the remembered key simply follows what was passed.

The class is a known type for serialization on both the designer side and the client side, so I do not want to alter what is sent. The new properties have no setter and no DataMember attribute, and the field is private, so they should stay out of the data contract. The consequence is that a deserialized link has no remembered key until it is loaded or committed, and a table key that it carries counts as pending. That is honest, because such an object has not seen the data store, and the property's comment says so.

RevertDecisionTable sets only the key, just as Load does. DecisionTableName is probably kept in step by the base class, and that deserves a check, but treating it differently here from Load would only create a second rule. I also leave IWorkflowManualDecisionLink alone, so code that holds the interface must use the class to reach the new members. The header comment describes what Load and Commit do, so it has to mention the remembered key as well.

Tests should pin down the transitions. After Load from an existing item, nothing is pending and the stored key equals the item's key. Changing the key makes it pending, and choosing the stored key again clears that. A null key against an empty one is not pending. Reverting restores the loaded key and returns true once. A throwing LinkItemByKey must leave the choice pending with the old stored key, and a successful call must move the stored key on. A Load without an existing item must clear the stored key but keep the current choice.

@@ -2,8 +2,10 @@
  * Represents a workflow link whose decision is made manually, tied to a decision table whose key
  * is loaded from and committed to the underlying link item. The parameterless constructor marks
  * handling, processing time, forwarding and action as supported. The constructor taking an
- * existing link leaves that to the base class. Load copies the table key after the base load.
- * Commit saves the link, sets a flag column, then links the table key to the item.
+ * existing link leaves that to the base class. Load copies the table key after the base load and
+ * remembers it as the stored key. Commit saves the link, sets a flag column, links the table key
+ * to the item and then remembers that key. A table key that differs from the remembered one is
+ * pending, and it can be taken back without a reload.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 {
     public class WorkflowManualDecisionLink : WorkflowDecisionLink, IWorkflowManualDecisionLink
     {
+        // Decision table key that the data store is known to hold: set by Load and by a Commit
+        // that has linked the table. It stays null as long as no table is known to be stored.
+        private string storedDecisionTableItemkey;
+
         public WorkflowManualDecisionLink() : base()
         {
             LinkType = LinkTypes.ManualDecision;
@@ -62,6 +68,37 @@
         }
 
         /// <summary>
+        /// Key of the decision table that was last loaded from or committed to the link item.
+        /// Null or empty, if no table is known to be stored.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StoredDecisionTableItemkey
+        {
+            get => this.storedDecisionTableItemkey;
+        }
+
+        /// <summary>
+        /// True, if the chosen decision table differs from the stored one and still has to be
+        /// committed. A link that was neither loaded nor committed knows of no stored table, so
+        /// any table chosen on it is pending.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasPendingDecisionTable
+        {
+            get
+            {
+                string currentKey = this.DecisionTableItemkey;
+
+                // Null and empty both mean that no table is chosen.
+                if (string.IsNullOrEmpty(currentKey))
+                {
+                    return !string.IsNullOrEmpty(this.storedDecisionTableItemkey);
+                }
+                return currentKey != this.storedDecisionTableItemkey;
+            }
+        }
+
+        /// <summary>
         /// The getter always reports ManualDecision and the setter ignores the value given, so the
         /// link type cannot be changed.
         /// </summary>
@@ -94,13 +131,38 @@
                 base.Load();
                 if (this.LinkItem != null && this.LinkItem.Exists == true)
                 {
-                    this.DecisionTableItemkey = this.LinkItem.DecisionTableKey;
+                    // Remember the stored key first; it describes the data store, whatever
+                    // happens to the chosen key afterwards.
+                    this.storedDecisionTableItemkey = this.LinkItem.DecisionTableKey;
+                    this.DecisionTableItemkey = this.storedDecisionTableItemkey;
+                }
+                else
+                {
+                    // Without an existing link item no table is stored. The chosen key is kept.
+                    this.storedDecisionTableItemkey = null;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Take back a pending choice of the decision table and return to the stored table key.
+        /// All other properties of the link keep their current values, and nothing is written to
+        /// the data store.
+        /// </summary>
+        /// <returns>True, if a pending choice was taken back, false if there was none</returns>
+        public bool RevertDecisionTable()
+        {
+            if (!this.HasPendingDecisionTable)
+            {
+                return false;
+            }
+
+            this.DecisionTableItemkey = this.storedDecisionTableItemkey;
+            return true;
         }
 
         /// <summary>
@@ -125,7 +187,12 @@
                         this.LinkItem.Commit();
 
                         // now that we have committed our underlying link item, we can also commit the decision outcome table reference
-                        this.LinkItem.LinkItemByKey(this.DecisionTableItemkey, "WFOUTCOMETABLE", false);
+                        string tableKey = this.DecisionTableItemkey;
+                        this.LinkItem.LinkItemByKey(tableKey, "WFOUTCOMETABLE", false);
+
+                        // Only reached when the call above did not throw; otherwise the choice
+                        // stays pending.
+                        this.storedDecisionTableItemkey = tableKey;
                     }
                 }
             }
